An invoice row built from an intervention report always has a blank customer id and a blank invoice number. There is no way to supply either, even when the code doing the transfer already knows them, so the row has to be completed after it is built. Let the caller hand over the customer and the invoice number, each independently of the other, and have them written to the row. When one is not given, the row must still hold an empty string there, never null. Existing transfers must keep working unchanged and produce the same rows.

ToRaw fills the invoice row from what the transfer object holds, with two exceptions: CustomerId and InvoiceNumber are set to string.Empty as literals. Nothing on the object feeds them, because the constructor takes the three ids, the date, the type, status, comment, payment method and the two lists, and no customer or number. So the blank is not a fallback for a missing value; it is the only value the row can ever get.

The service builds one of these objects, hands the result of ToRaw straight to the invoice cache's Insert, and then walks Items and Attachments. Any caller that does know the customer or has already reserved a number would have to patch the InvoiceRaw between those two steps. That splits the mapping between this class and its callers, and a forgotten assignment would silently store an invoice with no customer on it. The mapping belongs in ToRaw, so the values need to arrive with the rest of the data.

I considered giving ToRaw two parameters instead. That would keep the constructor alone, but the object is otherwise a complete, read-only description of the transfer, and ToRaw depends on nothing except its own state. Two values supplied only at conversion time would be invisible to anyone holding the object. Settable properties would be less typing still, but every other property here is get-only, and I do not want the row to depend on whether someone remembered to assign something before converting. Constructor arguments fit the class best.

That leaves the choice between optional parameters on the present constructor and a second constructor. Optional parameters would compile for source callers, but they change the signature that already built assemblies bind to, and the service sits in a different project from this model. I prefer to keep the ten-argument constructor exactly as it is and have it delegate to a twelve-argument one that does all the assignments, passing null for both new values. There is then one body to maintain, and the old call means precisely "customer and number not known".

For the types, the customer id becomes a nullable Guid. The other ids are Guid, and the two that go into the row are written with ToString(), so the customer gets the same textual form in the row as the invoice and the intervention. Making it nullable separates "not known" from a real id without reserving some special Guid for the purpose. The invoice number stays a string, since the row holds it as one and this class has no business deciding its format. It is carried as given, without trimming or checking.

The empty-string rule has to survive. The present comment says outright that both fields are written as empty strings rather than null, and whatever stores or reads the row probably relies on that. So the null lives only on the object, where it is informative, and ToRaw turns it into string.Empty at the boundary. Each field falls back separately: a known customer with no number yet is probably the most common partial case, and it must give a filled customer id beside a blank number.

Take a transfer for customer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with number "2024-017". Under the present lines neither can be passed, and the row comes out with CustomerId "" and InvoiceNumber "". Under the new lines the twelve-argument call gives CustomerId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and InvoiceNumber "2024-017". With the same customer and a null number, the row has that id and "". The ten-argument call still gives "" for both, as it does now, with every other field mapped by the same expressions.

The comments need attention too. The one on ToRaw would become false, because it says the two fields are always blank, so it has to describe the fallback instead. The opening description of the class should mention that the two values can be carried. The new properties need a line each on what null means, since a reader could otherwise take it for an error. If some consumers work through an interface rather than this class, exposing the properties there is a separate step that still has to be checked; the row itself does not need it.

Tests should pin down four rows: the ten-argument constructor, both values given, only the customer, and only the number. In each, the two fields should be compared with exact strings, so that a null slipping through fails. One further check should confirm that the ten-argument constructor still hands back the same Items and Attachments references it was given, because its assignments now happen through the other constructor and the row does not hold either list.

@@ -1,6 +1,7 @@
 /*
  * Carries what is needed to turn an intervention report into an invoice: the ids, the creation
- * date, the type, status and payment method, the comment, and the items and attachments. ToRaw
+ * date, the type, status and payment method, the comment, and the items and attachments. The
+ * customer id and the invoice number are carried too when the caller already knows them. ToRaw
  * writes only the invoice header row. The items, the attachments and the report id are not part of
  * that row.
  */
@@ -29,6 +30,39 @@
             InvoicePaymentMethodEnum paymentMethod,
             IList<IInvoiceItem> items,
             IList<IInvoiceAttachmentInfo> attachments)
+            : this(
+                interventionReportId,
+                invoiceId,
+                interventionId,
+                creationDate,
+                type,
+                status,
+                comment,
+                paymentMethod,
+                items,
+                attachments,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// For a transfer whose customer or invoice number is already known. Either one can be null
+        /// when only the other is known.
+        /// </summary>
+        public InterventionReportToTransfer(
+            Guid interventionReportId,
+            Guid invoiceId,
+            Guid interventionId,
+            DateTime creationDate,
+            InvoiceTypeEnum type,
+            InvoiceStatusEnum status,
+            string comment,
+            InvoicePaymentMethodEnum paymentMethod,
+            IList<IInvoiceItem> items,
+            IList<IInvoiceAttachmentInfo> attachments,
+            Guid? customerId,
+            string invoiceNumber)
         {
             InterventionReportId = interventionReportId;
             InvoiceId = invoiceId;
@@ -40,11 +74,21 @@
             PaymentMethod = paymentMethod;
             Items = items;
             Attachments = attachments;
+            CustomerId = customerId;
+            InvoiceNumber = invoiceNumber;
         }
 
         public Guid InterventionReportId { get; }
         public Guid InvoiceId { get; }
         public Guid InterventionId { get; }
+        /// <summary>
+        /// Null when the customer is not known at the time of the transfer.
+        /// </summary>
+        public Guid? CustomerId { get; }
+        /// <summary>
+        /// Null when the invoice has no number yet.
+        /// </summary>
+        public string InvoiceNumber { get; }
         public DateTime CreationDate { get; }
         public InvoiceTypeEnum Type { get; }
         public InvoiceStatusEnum Status { get; }
@@ -58,7 +102,8 @@
         public IList<IInvoiceAttachmentInfo> Attachments { get; }
 
         /// <summary>
-        /// The customer id and the invoice number are written as empty strings rather than null.
+        /// A customer id or an invoice number that was not given is written as an empty string
+        /// rather than null.
         /// The three enums are turned into strings through their helpers, and the creation date
         /// uses ToOffsetWithoutTimezone, as the report rows do.
         /// </summary>
@@ -68,11 +113,11 @@
             {
                 Id = InvoiceId.ToString(),
                 CreationDate = CreationDate.ToOffsetWithoutTimezone(),
-                CustomerId = string.Empty,
+                CustomerId = CustomerId?.ToString() ?? string.Empty,
                 InterventionId = InterventionId.ToString(),
                 Type = InvoiceTypeHelper.AsString(Type),
                 Status = InvoiceStatusHelper.AsString(Status),
-                InvoiceNumber = string.Empty,
+                InvoiceNumber = InvoiceNumber ?? string.Empty,
                 Comment = Comment,
                 PaymentMethod = InvoicePaymentMethodHelper.AsString(PaymentMethod)
             };
